When someone types a dealer code that isn't accepted and presses OK in the Maintenance dialog, the rejection message appears but the dialog closes anyway. The same happens when applying the code fails with an error. The user has to reopen the dialog and start over, and the direct-order settings have already been saved behind a code that was refused.

A refused or failed dealer code should keep the dialog open, with the code ready to correct. Nothing should be saved for a code that fails the check. A successful code and an empty code should behave as they do today.

Today OK_Click validates the direct-order fields and then writes the four Config values. Inside the same try it sets this.DialogResult to OK and calls this.Close(). Only after that does it look at accountName. The comment there even admits that Close "has already been called, but the dealer code is still processed". On a modal form, assigning DialogResult or calling Close marks the form to end once the handler returns. So every message shown in the dealer-code branch is shown by a dialog that is already on its way out.

That is harmless when the code is accepted, because closing is what we want. It is wrong in the other two branches. When CheckValid.AccountName returns false, the user is told to check the code and try again. When ChangeAccount throws, the user is told to report the error. In both cases the dialog vanishes the moment they dismiss the message box. In dealer-code mode the dialog shows only that one page, so there is nothing else to do in it. The user has to find their way back in and retype the code.

There is a second, quieter effect of the same ordering. The Config writes come before the code is even looked at. An invalid code still stores "Direct Order Enabled", host, port and "InStore Ordering Interface Enabled". The DialogResult still comes back as OK.

Take an example and suppose CheckValid.AccountName rejects "12ab". Under the present lines, OK writes the four Config entries and sets DialogResult to OK. It shows "The update could not be completed, please make sure you have entered the right code (a 4 digit number)…" and the form closes with BrandChanged false. Under the new lines, the message is the same. Nothing is written to Config and DialogResult stays None, so the form stays up. Focus returns to accountName with "12ab" selected, ready to be overtyped. With a code that passes and a ChangeAccount that succeeds, both versions write Config and set brandChanged. Both show "Photo Finale has been updated to dealer …" and close with OK.

My plan is to move the closing to the end of each successful path instead of doing it straight after the Config writes. The Config try block keeps its writes and its catch exactly as they are. It just stops setting DialogResult and calling Close. The empty-code path then sets TracingEnabled, sets DialogResult to OK and closes, as it effectively does now. The dealer-code path sets DialogResult to OK and closes only after ChangeAccount has returned, brandChanged is set and the success message has been shown.

The validity check moves up. It runs right after ValidateDirectOrderInput and before any Config write, the same way the port and host checks already guard the writes. The existing comment states that validation runs before any Config write so that a bad value leaves every stored setting untouched and the dialog open. The dealer code now gets the same treatment. I considered keeping the check where it is and only dropping the early Close. That would still store the direct-order fields for a refused code, and it would leave the check and the apply step tangled in one try block. Separating "is this code acceptable" from "apply it" is the cleaner cut.

CheckValid.AccountName sits inside the try today, so if it throws the user gets the long message with the exception text appended. I keep that by wrapping the early check in its own try. If it throws, the exception is logged and the same message, ending with "and report this error: " plus the exception message, is shown. A plain false still gets the version that ends with "please contact your local dealer.". Both strings stay exactly as they are.

Both rejection branches and the ChangeAccount failure branch end the same way: a message with this as owner, then focus back on the code box. So I put that into one small private helper that takes the exception, or null for a plain rejection. It builds the message from the shared prefix, shows it and calls Focus and SelectAll on accountName. It is private, so nothing outside relies on the name. The stray ex.ToString() call, whose result was discarded, goes away with the old catch.

ChangeAccount can still fail after the Config writes have succeeded. Those writes stay stored, which matches how a later Config write failure already leaves earlier ones stored. The dialog now stays open, BrandChanged stays false and the user can retry or cancel. The comment about the flag being set after ChangeAccount still holds, and I extend it to say the dialog stays open. The comment saying a dealer-code change skips the tracing update stays true, because that branch still returns before TracingEnabled is touched. The header comment at the top of the file says OK "validates the direct-order fields, writes them to Config, and then either applies a dealer code or the tracing setting". I reword it to include the dealer-code check and the fact that a refused or failed code keeps the dialog open.

For callers, the flags carry the same meaning. BrandChanged is still true only after ChangeAccount returns, and ResetDataRequested and LabTestModeOn are untouched. The caller constructs Maintenance with a mode and reads LabTestModeOn, ResetDataRequested and BrandChanged afterwards, and all of that keeps working. The one visible difference is the one asked for: a refused or failed dealer code no longer ends the dialog with OK. If the user then presses Cancel, the result is Cancel and no flag is set. Other modes remove the dealer code page, so accountName is empty there and their OK path is the same as before, apart from DialogResult being assigned just after TracingEnabled instead of before the dealer check.

A test in DealerCode mode should pin down the new behaviour. Enter a code that CheckValid.AccountName rejects and click OK. The form should still be visible with DialogResult None, BrandChanged false, and the direct-order Config values unchanged from before the click. With a code that is accepted, the form should close with DialogResult OK and BrandChanged true. In DirectOrder mode, OK with valid fields should still close with OK and apply the tracing checkbox.

@@ -1,7 +1,8 @@
 /*
  * Opens on a tab chosen by the MaintenanceMode, filled from Config and the log's tracing state. OK
- * validates the direct-order fields, writes them to Config, and then either applies a dealer code
- * or the tracing setting. The reset, test-mode and revoke buttons act on their own, and the first
+ * validates the direct-order fields and any dealer code, writes the fields to Config, and then
+ * either applies the dealer code or the tracing setting; a refused or failed dealer code keeps the
+ * dialog open. The reset, test-mode and revoke buttons act on their own, and the first
  * two close the dialog with only a flag set. Test Connection points POS.ClientAgent at the entered
  * host and port and asks for the server status.
  */
@@ -612,6 +613,30 @@
 			if (!this.ValidateDirectOrderInput())
 				return;
 
+			// The dealer code is checked before any Config write as well, so a code that
+			// CheckValid.AccountName refuses stores nothing and leaves the dialog open for another
+			// attempt. The box allows up to 8 characters, but CheckValid decides acceptance.
+			if (this.accountName.Text != "") 
+			{
+				bool codeValid;
+				try 
+				{
+					codeValid = Utility.CheckValid.AccountName(this.accountName.Text);
+				}
+				catch (System.Exception ex) 
+				{
+					Utility.Log.Exception(ex);
+					this.RejectDealerCode(ex);
+					return;
+				}
+
+				if (!codeValid) 
+				{
+					this.RejectDealerCode(null);
+					return;
+				}
+			}
+
 			try 
 			{
 				// Writes happen in order; if a later one throws, the earlier ones stay stored, the
@@ -622,9 +647,8 @@
 				// parsed the same text.
 				Config.SetValue("Direct Order Port", Convert.ToInt32(this.directOrderPort.Text));
 				Config.SetValue("InStore Ordering Interface Enabled", this.instoreUI.Checked);
-				// DialogResult is set before Close so ShowDialog returns OK.
-				this.DialogResult = System.Windows.Forms.DialogResult.OK;
-				this.Close();
+				// The dialog is not closed here; each successful path below closes it, so a
+				// failed dealer-code update can leave it open.
 			}
 			catch (Exception ex) 
 			{
@@ -633,35 +657,28 @@
 				return;
 			}
 
-			// Only reached when the Config writes succeeded; Close above has already been called,
-			// but the dealer code is still processed before the method returns.
+			// Only reached when the Config writes succeeded and any dealer code passed the check
+			// above; the dialog is still open at this point.
 			if (this.accountName.Text != "") 
 			{
 				try 
 				{
-					// CheckValid.AccountName decides acceptance, although the box allows up to 8
-					// characters.
-					if (Utility.CheckValid.AccountName( this.accountName.Text) ) 
-					{
-						// Because the flag is set after this call, an exception here leaves
-						// BrandChanged false.
-						App.Data.Brand.ChangeAccount(this.accountName.Text);
-						this.brandChanged = true;
-						MessageBox.Show("Photo Finale has been updated to dealer " + this.accountName.Text, Application.ProductName);
-						this.Close();
-					}
-					else 
-					{
-						MessageBox.Show(this, "The update could not be completed, please make sure you have entered the right code (a 4 digit number).\r\n\r\nIf you have verified the code is correct, please contact your local dealer.", Application.ProductName);
-					}
+					// Because the flag is set after this call, an exception here leaves
+					// BrandChanged false and the dialog open.
+					App.Data.Brand.ChangeAccount(this.accountName.Text);
+					this.brandChanged = true;
 				}
 				catch(System.Exception ex)
 				{
 					Utility.Log.Exception(ex);
-                    ex.ToString();
-					MessageBox.Show(this, "The update could not be completed, please make sure you have entered the right code (a 4 digit number).\r\n\r\nIf you have verified the code is correct, please contact your local dealer and report this error: " + ex.Message, Application.ProductName);
-
+					this.RejectDealerCode(ex);
+					return;
 				}
+
+				MessageBox.Show("Photo Finale has been updated to dealer " + this.accountName.Text, Application.ProductName);
+				// DialogResult is set before Close so ShowDialog returns OK.
+				this.DialogResult = System.Windows.Forms.DialogResult.OK;
+				this.Close();
 				// Returning here skips the tracing update below, so a dealer-code change leaves
 				// the support-log setting as it was.
 				return;
@@ -670,7 +687,24 @@
 			// Tracing is applied only on OK with an empty dealer code; Cancel and the other
 			// closing buttons never change it.
 			Utility.Log.TracingEnabled = this.supportModeOn.Checked;
+			// DialogResult is set before Close so ShowDialog returns OK.
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
+		}
+		//-------------------------------------------------------------------------------------
+		private void RejectDealerCode(Exception ex) 
+		{
+			// Shared by a refused code (ex is null) and a failed check or update; the dialog stays
+			// open and the code is selected so it can be corrected.
+			string msg = "The update could not be completed, please make sure you have entered the right code (a 4 digit number).\r\n\r\nIf you have verified the code is correct, please contact your local dealer";
+			if (ex == null)
+				msg += ".";
+			else
+				msg += " and report this error: " + ex.Message;
+
+			MessageBox.Show(this, msg, Application.ProductName);
+			this.accountName.Focus();
+			this.accountName.SelectAll();
 		}
 		//-------------------------------------------------------------------------------------
 		private void testConnection_Click(object sender, System.EventArgs e)
